When a firmware-block acknowledgement fails to decode, the parser only raises its damaged-data flag. It does not say whether the hex text was bad, the frame had the wrong size, or the CRC did not match. During a firmware upgrade this leaves a failing transfer hard to diagnose.

The parser should also report which check rejected the last frame, how many bytes were received, and, for a CRC mismatch, both the received and the computed CRC. The decoded index, status and text must behave exactly as today, and existing callers must keep working unchanged.

Today `LoadRxData` sets `m_IsDamageData` to true, then runs a chain of checks, and each failure returns silently. The checks are: the hex string must convert (`RetValue`), the byte array must be exactly `DataLenth` (7 + 2 + 1 + 2 = 12) bytes long, `GetCRC16_Modbus` must return two bytes, and those two bytes must equal the last two bytes of the frame. Only after all of these pass does the try block read the index and status and clear the flag. The catch around that block also leaves the flag at true. So five different failure paths end in the same state, and nothing outside the object can tell them apart.

The upgrade loop in the main frame only checks `m_IsDamageData` and, when the frame is good, `m_RxStatus_Block`. When the flag is set there is no way to say whether the link corrupted bytes, the device sent a frame of another size, or the hex conversion failed. Each of these calls for a different response from whoever is debugging a stalled upgrade. The class already turns a bad status byte into readable text. The missing piece is the same kind of information for a frame that never got as far as the status byte.

I want one public field for the failure kind, using a small enum with one value per check. I also want the received byte count and the two CRC values, because those numbers are what someone actually compares when a CRC fails. An enum suits this better than a bool per check: only one reason can apply to a given call, and callers can switch on it. I follow the naming pattern the program already uses for `DalriDor_MsgStrType.MsgStrType_Error`, so the type is `FWUG_AckDamageType` with `DamageType_` prefixed members. It lives in the namespace beside the class, so a caller can name it without qualifying it through the class.

I considered putting a readable message into `m_DataStr_RxStatus_Block` instead. That field is shown to the user as the block status, and the class comment promises that on failure the previous index, status and text are kept. Overwriting it would break that promise, and could also make a damaged frame look like a status report. Localised strings would also need new entries in `LanguageParam`, which this class does not own. So the text fields stay exactly as they are, and the diagnostics go into new fields that carry no display text.

The new fields must describe only the most recent call. Otherwise a CRC value from an earlier frame could sit next to a length error from the current one. I add a private `ClearDamageInfo` helper that sets the kind to `DamageType_NotLoaded` and zeroes the length and both CRC values. Both `Reset` and the start of `LoadRxData` call it. The decoded values keep their current behaviour: they survive a failed load, while the diagnostics do not.

Each failure path then records its own kind just before its `return`. A failed hex conversion becomes `DamageType_HexStrError`, and `m_RxLength` stays 0 because no array is known. Once conversion succeeds I store `DataArray.Length`. This relies on the same assumption the existing length check already makes, that a successful conversion yields an array. A size mismatch becomes `DamageType_LengthError` with the real byte count still in `m_RxLength`. Both CRC failures become `DamageType_CRCError`. If `GetCRC16_Modbus` does not return two bytes, the CRC fields stay 0 because there is nothing meaningful to store.

For the CRC values I pack the two bytes in the order they are compared: `CRC16[0]` against the second-to-last frame byte, `CRC16[1]` against the last. The first byte goes into the high half of a `UInt16` for both the computed and the received value. The point is that the two numbers sit side by side and read the same way as the bytes on the wire. The packing is display only and makes no claim about how the protocol interprets the CRC. I assign both values before the comparison, so they are also filled in when the CRC matches, which is harmless and occasionally handy. The comparison itself stays byte by byte and unchanged.

On success, `DamageType_None` is set right after `m_IsDamageData = false`. The catch sets `DamageType_DecodeError` next to the existing `m_IsDamageData = true`. With a fixed 12-byte frame the reads at offsets 7 through 9 cannot overrun, so this path is probably unreachable in practice. Still, the catch exists, and it should not leave the kind at `DamageType_NotLoaded`, which would wrongly suggest nothing was parsed.

Take an input whose hex decodes to 11 bytes. Today `LoadRxData` leaves `m_IsDamageData` true and changes nothing else. Afterwards the flag is still true, `m_DamageType` is `DamageType_LengthError` and `m_RxLength` is 11. Now take a 12-byte frame whose final byte has been flipped. Today the result is identical to the 11-byte case. Afterwards the kind is `DamageType_CRCError`, `m_RxLength` is 12, and `m_CRC16_Rx` and `m_CRC16_Calc` differ only in their low byte, which points straight at the last transmitted byte.

Callers see nothing different unless they read the new fields. The constructor signature, `m_IsDamageData`, `m_Index_Block`, `m_RxStatus_Block` and `m_DataStr_RxStatus_Block` keep their meanings and their values on every path. The upgrade loop in the main frame compiles and behaves as before. The only change to state is that `Reset` and every load now also touch four new public fields. The header comment above the class needs one more sentence, because it currently describes the failure state only in terms of the old fields.

A test should feed in four inputs and check the flag, the kind and the numbers for each. The inputs are a non-hex string, a valid hex string of the wrong length, a 12-byte frame with a corrupted CRC, and a valid frame. It should then load a bad frame after a good one and check two things. First, the diagnostics are cleared and replaced, not mixed. Second, `m_Index_Block` and `m_DataStr_RxStatus_Block` still hold the values from the good frame. A freshly constructed object should report `DamageType_NotLoaded` with length 0.

I leave the unused length field at offset 5 alone. The class comment says it is deliberately not consulted, and checking it would be a separate behavioural change. I also leave the host-order read of the block index untouched.

@@ -3,13 +3,25 @@
  * block index and a receive status with its display text. The frame has a fixed size, so the
  * length check is exact and does not use the length field. The CRC is then compared before the
  * payload is read. If any check fails, m_IsDamageData stays true and the previous index, status
- * and text are kept.
+ * and text are kept, while m_DamageType records which check failed for this call together with
+ * the received byte count and, once the CRC check is reached, the received and computed CRC.
  */
 using DalriDor;
 using System;
 
 namespace IPICConfig
 {
+    // Reason the most recent DeviceParam_Ack_FWData_FWUG.LoadRxData call rejected its frame.
+    public enum FWUG_AckDamageType
+    {
+        DamageType_None = 0,
+        DamageType_NotLoaded,
+        DamageType_HexStrError,
+        DamageType_LengthError,
+        DamageType_CRCError,
+        DamageType_DecodeError
+    }
+
     public class DeviceParam_Ack_FWData_FWUG
     {
         private LanguageParam m_LanParam;
@@ -19,6 +31,15 @@
         public UInt16 m_Index_Block;
         public byte m_RxStatus_Block;
         public String m_DataStr_RxStatus_Block;
+
+        // Diagnostics for the most recent LoadRxData call: why it was rejected (DamageType_None
+        // after a good frame), how many bytes the hex string decoded to, and the received and
+        // computed CRC with the first CRC byte in the high half. The CRC values stay 0 unless the
+        // CRC check was reached.
+        public FWUG_AckDamageType m_DamageType;
+        public int m_RxLength;
+        public UInt16 m_CRC16_Rx;
+        public UInt16 m_CRC16_Calc;
 
         public DeviceParam_Ack_FWData_FWUG(LanguageParam LanParam)
         {
@@ -35,35 +56,57 @@
             // Fixed literal default, replaced by a LanguageParam text or a hex string once a frame
             // is loaded.
             m_DataStr_RxStatus_Block = "接收成功";
+
+            ClearDamageInfo();
+        }
+
+        // The diagnostic fields describe only the latest load, so they are cleared at the start of
+        // every LoadRxData call even though the decoded values are kept on failure.
+        private void ClearDamageInfo()
+        {
+            m_DamageType = FWUG_AckDamageType.DamageType_NotLoaded;
+            m_RxLength = 0;
+            m_CRC16_Rx = 0;
+            m_CRC16_Calc = 0;
         }
 
         public void LoadRxData(String DataStr)
         {
             m_IsDamageData = true;
+            ClearDamageInfo();
 
             bool RetValue = false;
             byte[] DataArray = DalriDor_API.ConvertHexStr2HexArray_H(DataStr, ref RetValue);
             if (!RetValue)
             {
+                m_DamageType = FWUG_AckDamageType.DamageType_HexStrError;
                 return;
             }
+            m_RxLength = DataArray.Length;
 
             // 7 header bytes, a 2-byte block index, 1 status byte and 2 CRC bytes give exactly 12
             // bytes. The length field at offset 5 is not consulted.
             int DataLenth = 7 + 2 + 1 + 2;
             if (DataArray.Length != DataLenth)
             {
+                m_DamageType = FWUG_AckDamageType.DamageType_LengthError;
                 return;
             }
             byte[] CRC16 = DeviceCmd_Collecter.GetCRC16_Modbus(DataArray);
 
             if (CRC16.Length != 2)
             {
+                m_DamageType = FWUG_AckDamageType.DamageType_CRCError;
                 return;
             }
 
+            // Both values keep the byte order used by the comparison below, so they can be read
+            // side by side when the check fails.
+            m_CRC16_Calc = (UInt16)((CRC16[0] << 8) | CRC16[1]);
+            m_CRC16_Rx = (UInt16)((DataArray[DataArray.Length - 2] << 8) | DataArray[DataArray.Length - 1]);
             if ((CRC16[0] != DataArray[DataArray.Length - 2]) || (CRC16[1] != DataArray[DataArray.Length - 1]))
             {
+                m_DamageType = FWUG_AckDamageType.DamageType_CRCError;
                 return;
             }
 
@@ -105,10 +148,12 @@
                 }
 
                 m_IsDamageData = false;
+                m_DamageType = FWUG_AckDamageType.DamageType_None;
             }
             catch
             {
                 m_IsDamageData = true;
+                m_DamageType = FWUG_AckDamageType.DamageType_DecodeError;
             }
         }
     }
